The confirmation dialog draws the point icon only at the first [P] marker in its message. Every later marker is still turned into a blank gap, so a message such as "Spend [P]10 to get [P]5" shows one icon and then an empty hole where the second should be. Messages that name a point cost and a point reward together cannot be written.

Every [P] marker should get its own icon, placed where its gap falls in the laid-out text, including markers on later lines. Messages with one marker or none should look exactly as they do now.

Today `Start` checks whether the message contains "[P]". If it does, it splits the message on that marker, keeps only `arrStr[0]` and measures it with `getStartSize`. It then replaces every "[P]" with four spaces, writes the full text back into the TextMesh and reads the rectangle with `get2DRenderRect`. Finally it activates `m_goPointIcon` and moves it to the text's left edge plus the width of the last measured line, and down from the text's top by the summed line heights.

The defect sits between the split and the replace. The split can produce any number of pieces, but only the first is ever used. The replace, though, turns every marker into a gap. So a message with two markers gets two gaps and one icon, and the second gap shows as a blank run of spaces in the middle of the sentence. The existing comment, "Each marker becomes four spaces, which leaves a gap where the icon is drawn", is true only for the first marker. There is a single icon object and nothing creates more.

The fix needs one icon per marker, each positioned from the text that comes before its own marker. The important point is what "the text before" means for the second and later markers. On screen, the earlier markers have already become the four-space gap. So the prefix I measure for marker k must be the pieces `arrStr[0]` through `arrStr[k]` joined by the gap, not by "[P]" and not by nothing. Otherwise a second icon on the same line would sit short of its gap by the width of the first one. `string.Join` with a start index and count gives exactly that prefix. For k = 0 it returns `arrStr[0]` unchanged, so the single-marker case measures the same string as now.

The full laid-out text is `arrStr` joined by the gap. Because the split uses `StringSplitOptions.None`, empty pieces survive, so this join gives the same string as the old `Replace`. I keep the gap as a constant next to the marker constant. That way the measurement, the final text and the markers cannot drift apart if someone later changes the gap width, as they could if there were three separate literals.

For the extra icons, the scene has one `m_goPointIcon`. Other options would be a public array of icons set up in the scene, or drawing several markers with one icon. A fixed array would cap how many markers a message may hold and would need every prefab that carries this component to be rewired. Cloning the existing icon keeps the scene setup as it is. I reuse `m_goPointIcon` itself for the first marker and instantiate copies only for the rest. Each copy gets the original's parent, local scale and local rotation.

The parent matters. The original icon's `localPosition` is set directly from a rectangle that `get2DRenderRect` expresses in the message text's parent space. So the icon probably shares that parent, and giving the copy the same parent puts it in the same coordinate space. If that parent lies inside the dialog, as it probably does, the copies are destroyed along with the dialog when `doTouchCallback` calls `Destroy(gameObject)`. I therefore do not keep a list of them for cleanup.

`Start` sets `m_goPointIcon` inactive at its very beginning, but the loop activates it for marker 0 before any copy is instantiated, so the copies start active. Each icon is activated explicitly as it is placed, mirroring the existing `SetActive(true)` call.

I move the whole icon layout out of `Start` into a helper that takes the message and returns it with the markers replaced. That way `Start` keeps its shape: break lines, position the text, lay out icons if there is a marker, write the text. The helper measures all markers first and only then writes the full text and reads `rcMsgView`. That ordering is forced by `getStartSize`, which overwrites the TextMesh while it measures. The old comment about restoring the text before reading the rectangle moves with that code and stays true.

As an example, take the message "A[P]B[P]C", assuming `breakLine` leaves something this short on one line. Under the present lines, `arrStr` is ["A", "B", "C"] and only "A" is measured. The text becomes "A    B    C" and one icon sits after "A". The gap between "B" and "C" stays empty. Under the new lines, marker 0 is measured with the prefix "A" and marker 1 with "A    B". The text is still "A    B    C", and two icons appear: one at the width of "A", the other at the width of "A    B", both at the height of the single line.

A two-line case shows the vertical part. Suppose the message after line breaking is "X[P]\nY[P]Z". Marker 0's prefix is "X", one line, so its icon sits after "X" at the first line's height. Marker 1's prefix is "X    \nY". `getStartSize` adds the heights of both lines and takes the width of "Y" only, so the second icon sits after "Y" on the second line. Under the present code the second marker gets no icon at all. The text line count, and therefore the text's position, is the same before and after, because the gap replaces the marker in both versions.

Edge cases: a marker at the very start gives an empty `arrStr[0]`, measured exactly as today. Two markers back to back, "[P][P]", give an empty middle piece, so the second prefix ends in the gap itself. Whether the TextMesh bounds include trailing spaces probably decides whether that second icon lands one gap to the right or on top of the first. I note it but do not special-case it, since the first marker has never had to handle it either. A message without markers never enters the helper, and a null message still takes the empty-text branch. `breakLine` still runs on the text with markers in it, as before, so a marker split across lines by it would still be missed. That is unchanged behaviour and outside this task.

Nothing public changes. `m_goPointIcon`, `m_goEnterBtn`, `m_goCancelBtn` and the callback plumbing keep their names and meaning. The button names other code checks for belong to the buttons, not the icons. The copies are named after the original with their index appended, so they cannot collide with those names. The click handling is untouched.

Besides `Start`, the file header comment and the description of `m_goPointIcon` need updating, because both currently describe a single icon. The new helpers are protected like `getStartSize`, so a subclass can still measure or override them.

A test should pin down several things. A message with one marker must give one active icon at the same position as before and no copies. With two markers on one line, the second icon's x must exceed the first's by the measured width of the gap plus the text between the markers, and both must have the same y. With markers on different lines, the y values must differ by a line height. The final TextMesh text must equal the message with every marker replaced by four spaces, exactly as now.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog: Start lays out the message, raising the text for each extra line and
- * placing a point icon where a [P] marker appears. A click on the enter or cancel button passes
+ * placing a point icon at every [P] marker; the first marker uses the icon from the scene and
+ * each further marker gets a copy of it. A click on the enter or cancel button passes
  * true or false to every callback added with addCallback, then destroys the dialog. Text is
  * measured by temporarily writing it into the message TextMesh and reading the combined renderer
  * bounds.
@@ -12,7 +13,18 @@
 /// </summary>
 public class UIConfirm:MonoBehaviour
 { 
+	/// <summary>
+	/// Marker in m_strMsg where a point icon is drawn.
+	/// </summary>
+	private const string POINT_MARKER = "[P]";
+	/// <summary>
+	/// Text that stands in for each marker, leaving a gap where its icon is drawn.
+	/// </summary>
+	private const string POINT_GAP = "    ";
 	public string m_strMsg;
+	/// <summary>
+	/// Icon for the first marker and template for the icons of all further markers.
+	/// </summary>
 	public GameObject m_goPointIcon;
 	public GameObject m_goMsgText;
 	public GameObject m_goEnterBtn;
@@ -33,28 +45,48 @@
 			// Raises the text 18 units for each line after the first; three lines give y = -68 +
 			// 36 = -32.
 			m_goMsgText.transform.localPosition = new Vector3(242, -68 + (arrStrMsg.Length - 1) * 18, -1f);
-			if (m_strMsg.Contains("[P]")) {
-				// Only the text before the first [P] decides where the icon goes.
-				string[] arrStr = m_strMsg.Split(new string[]{"[P]"}, System.StringSplitOptions.None);
-				string strStart = arrStr[0];
-				Vector2 vStartSize = this.getStartSize(strStart);
-				// Each marker becomes four spaces, which leaves a gap where the icon is drawn.
-				m_strMsg = m_strMsg.Replace("[P]", "    ");
-				// getStartSize overwrote the TextMesh while measuring, so the full text is
-				// restored before the rectangle is read.
-				m_goMsgText.GetComponent<TextMesh>().text = m_strMsg;
-				Rect rcMsgView = this.get2DRenderRect(m_goMsgText);
-				m_goPointIcon.SetActive(true);
-				// The icon's x is the text's left edge plus the width of the last line before the
-				// marker, and its y is the text's top minus the height of all lines up to the
-				// marker.
-				m_goPointIcon.transform.localPosition = new Vector3(rcMsgView.x + vStartSize.x, rcMsgView.y - vStartSize.y, -3);
+			if (m_strMsg.Contains(POINT_MARKER)) {
+				// Every marker gets its own icon; the returned text has each marker turned into
+				// a gap.
+				m_strMsg = this.layoutPointIcons(m_strMsg);
 			}
 			m_goMsgText.GetComponent<TextMesh>().text = m_strMsg;
 		} else {
 			m_goMsgText.GetComponent<TextMesh>().text = string.Empty;
 		}
 		gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(this.doTouchCallback);
+	}
+
+	/// <summary>
+	/// Places one point icon at every marker in strMsg and returns strMsg with each marker
+	/// replaced by POINT_GAP. The first marker uses m_goPointIcon, each further marker a copy.
+	/// </summary>
+	protected string layoutPointIcons(string strMsg)
+	{
+		string[] arrStr = strMsg.Split(new string[]{POINT_MARKER}, System.StringSplitOptions.None);
+		int iMarkerCount = arrStr.Length - 1;
+		// Each marker is measured by the text before it, with earlier markers already turned
+		// into gaps, so a later icon on the same line is pushed right by the gaps before it.
+		Vector2[] arrStartSize = new Vector2[iMarkerCount];
+		int i = 0;
+		for (i = 0; i < iMarkerCount; i ++) {
+			arrStartSize[i] = this.getStartSize(this.getTextBeforeMarker(arrStr, i));
+		}
+		string strResult = string.Join(POINT_GAP, arrStr);
+		// getStartSize overwrote the TextMesh while measuring, so the full text is
+		// restored before the rectangle is read.
+		m_goMsgText.GetComponent<TextMesh>().text = strResult;
+		Rect rcMsgView = this.get2DRenderRect(m_goMsgText);
+		GameObject goIcon = null;
+		for (i = 0; i < iMarkerCount; i ++) {
+			goIcon = this.getPointIcon(i);
+			goIcon.SetActive(true);
+			// The icon's x is the text's left edge plus the width of the last line before its
+			// marker, and its y is the text's top minus the height of all lines up to the
+			// marker.
+			goIcon.transform.localPosition = new Vector3(rcMsgView.x + arrStartSize[i].x, rcMsgView.y - arrStartSize[i].y, -3);
+		}
+		return strResult;
 	}
 
 	protected Vector2 getStartSize(string strStart)
@@ -77,6 +109,14 @@
 		return new Vector2(rcSize.width, fHeight);
 	}
 
+	/// <summary>
+	/// Text before marker iMarker as it is shown, with the earlier markers replaced by POINT_GAP.
+	/// </summary>
+	protected string getTextBeforeMarker(string[] arrStr, int iMarker)
+	{
+		return string.Join(POINT_GAP, arrStr, 0, iMarker + 1);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -108,6 +148,24 @@
 		return rcRect;
 	}
 
+	/// <summary>
+	/// Icon for marker iIndex: m_goPointIcon for the first marker, otherwise a new copy of it
+	/// under the same parent, so it is placed in the same space as the original icon.
+	/// </summary>
+	protected GameObject getPointIcon(int iIndex)
+	{
+		if (iIndex == 0) {
+			return m_goPointIcon;
+		}
+		Transform transTemplate = m_goPointIcon.transform;
+		GameObject goIcon = (GameObject)Instantiate(m_goPointIcon);
+		goIcon.name = m_goPointIcon.name + iIndex;
+		goIcon.transform.parent = transTemplate.parent;
+		goIcon.transform.localScale = transTemplate.localScale;
+		goIcon.transform.localRotation = transTemplate.localRotation;
+		return goIcon;
+	}
+
 	/**
 	 * Bounds 轉 Rect (移除 z 座標資訊)
 	 */
